The three template operations on this form (exporting checked database rows to the REP, requesting the FIM model, and deleting templates from the REP) each carry their own copy of the failure recovery: releasing the REP, re-enabling the buttons, hiding the progress bar, stopping the timer, restoring the cursor and marking the status red. Socket errors also get their own copy of the error-code translation. The copies have already drifted in statement order, and any change to recovery must be repeated nine times. Every failure should return the screen to the same idle state through a single recovery path, and all three operations should share one socket-error translation. What the user sees must not change.

Each of the three methods, ExportarTemplatesNoRepDataSource, SolicitarModeloFIM and ExcluirTemplatesNoRep, ends with three catch blocks: one for SocketException, one for AppBrimenoException and one general Exception block. All nine start with the same eight assignments. They call EnvironmentHelper.LiberarRep(this._rep.RepId), HabilitarBotoes(true), progBar.Visible = false, ConfigTimer(false) and Cursor = Cursors.Arrow. They set _tipoProcessoTemplates back to FINALIZA_CONEXAO_REP, set lblStatus.ForeColor to Color.Red and set lblStatus.Text to msgFALHA_COMUNICACAO. After that the blocks differ. The socket blocks map the error code to a message. The AppBrimenoException blocks run the "Politica Erro Tratado" policy and show the inner exception's text. The general blocks run "Politica Ui" and either rethrow or show errCONSULTAR.

The duplication has already drifted. In the export and FIM general catches, Cursor = Cursors.Arrow comes right after HabilitarBotoes. In the delete general catch it comes after ConfigTimer. The socket blocks also place a blank line and lblCodErro.Visible = true in the middle of the sequence. None of this matters yet. It does show how the copies diverge, and a future change to recovery, such as another control that must be reset, has to be made in nine places. Missing one leaves the form stuck in its busy state after one kind of failure in one operation. The socket error-code chain is copied three times too, and only the export copy has the comment explaining why '\n' is passed to string.Format.

I want two private helpers at the end of the class. The first restores the idle state and contains exactly those eight statements. The second takes the SocketException, makes lblCodErro visible, picks _msgErro for 10060, 10061, 10058 or the fallback, and writes msgCOD_ERRO plus a space plus _msgErro into lblCodErro.Text. Each catch block then calls the restore helper first. The socket blocks also call the error-code helper. Everything specific to a block stays inline: the policy calls, the message construction and the frmMensagem dialogs.

I considered a larger consolidation that would also move the AppBrimenoException and general tails into helpers, and I am not doing it. The general block decides whether to rethrow with a bare throw;, and that has to stay inside the catch so the original stack trace survives. A helper could return the rethrow flag, but then half the logic sits in the helper and half in the catch, which is harder to read than the plain inline code. The AppBrimenoException tail reads ex.InnerException.Data["mensagem"]. Moving it would invite me to harden that access, which would be a behaviour change this task does not ask for. Merging all three catch clauses into one catch with type tests would also blur which policy applies to which exception, so I keep three clauses per method.

I also considered extracting the mirror image, the busy-state setup in the export and delete paths (HabilitarBotoes(false), the wait cursor, the grey progress bar, ConfigTimer(true), Refresh). That is the entry side of a different concern, and SolicitarModeloFIM never enters that state. I leave it alone so this change stays about how failures are recovered.

Now the order of effects. In the socket path, lblCodErro.Visible = true used to run before lblStatus.Text was assigned. Now it runs after, inside the second helper. In the export and FIM general paths, Cursor = Cursors.Arrow moves two statements later. None of these statements depends on another, and nothing in the catch blocks calls Refresh or otherwise forces a repaint between them, so the screen the user ends up with is the same. LiberarRep is still called exactly once per failure and still first, so the REP is released before anything that could throw inside the catch, such as the AppBrimenoException tail's dereference of InnerException.

The AppBrimenoException and general paths never touch lblCodErro today, and the restore helper does not touch it either. So in the export and delete paths, lblCodErro stays hidden after the busy setup made it invisible. In the FIM path it keeps whatever visibility it already had. Only the socket path shows it, as before.

Example one: SolicitarModeloFIM hits a SocketException with ErrorCode 10061. Today the catch releases the REP, re-enables the buttons, hides the progress bar, stops the timer, restores the arrow cursor, sets _tipoProcessoTemplates to FINALIZA_CONEXAO_REP, turns lblStatus red with msgFALHA_COMUNICACAO, shows lblCodErro and sets _msgErro to msgERRO_CONEXAO_REJEITADA, so lblCodErro.Text becomes msgCOD_ERRO + " " + msgERRO_CONEXAO_REJEITADA. With the helpers the catch makes two calls and ends with the same field and control values. An unknown code such as 10054 takes the fallback branch in both versions and yields msgERRO_CONEXAO_NAO_AVALIADA.

Example two: ExportarTemplatesNoRepDataSource reaches a row whose employer column is empty. Int32.Parse throws a FormatException, which falls to the general catch. Today that catch runs the eight statements with the cursor early, then asks "Politica Ui" whether to rethrow, and otherwise shows errCONSULTAR with errACONTECEU_ERRO_UI formatted from the exception message. With the helper, the eight statements run from one place, and the policy call, the rethrow decision and the dialog are untouched. Busy state was never entered on this path, so restoring it leaves the buttons, timer and progress bar in the same idle state they were already in, just as today.

The comment on the export's 10060 branch, which explains the '\n' argument, moves into the error-code helper so it still sits next to the call it explains. The file header says every catch block releases the REP through EnvironmentHelper.LiberarRep, re-enables the buttons and stops the timer. That stays true in effect, but I will reword it so it names the shared recovery routine and the shared socket translation instead of suggesting each block does the work itself. The comments in the busy-state setup say the catch blocks undo or reverse those steps. They still do, through the helper, so those comments stay accurate.

No names that other parts of the form use change. ExcluirTemplatesNoRep and ExportarTemplatesNoRepDataSource keep their signatures and are still called without arguments. SolicitarModeloFIM stays public with the same signature. The new helpers are private, so nothing outside the form can come to depend on them. ProcessoTemplates, Resources, EnvironmentHelper and SocketException are already imported and used in this file, so no new using directive is needed.

A test for this should drive each of the three operations into each of the three failure kinds and check the same final state every time: buttons enabled, progress bar hidden, timer stopped, cursor an arrow, _tipoProcessoTemplates equal to FINALIZA_CONEXAO_REP, lblStatus red with msgFALHA_COMUNICACAO, and LiberarRep called once with the form's RepId. For the socket case it should check codes 10060, 10061, 10058 and one other code against the four expected lblCodErro texts. For the other two cases it should check that lblCodErro's visibility is whatever it was before the failure.

@@ -5,8 +5,10 @@
  * family. SolicitarModeloFIM picks the _gerenciadorTemplateRepPlus instance by numeric terminal
  * type, subscribes the form's handlers and starts it. ExcluirTemplatesNoRep passes the REP grid's
  * bound list to a manager with REMOVER_DO_REP. All three share _tipoProcessoTemplates, _msgErro
- * and the status controls, and every catch block releases the REP through
- * EnvironmentHelper.LiberarRep, re-enables the buttons and stops the timer before reporting.
+ * and the status controls. Every catch block first returns the form to its idle state through
+ * one shared recovery routine, which releases the REP through EnvironmentHelper.LiberarRep,
+ * re-enables the buttons and stops the timer, and only then reports; socket failures also
+ * share one translation of their error codes.
  */
 using System;
 using System.Drawing;
@@ -167,47 +169,12 @@
             }
             catch (SocketException s)
             {
-                EnvironmentHelper.LiberarRep(this._rep.RepId);
-                HabilitarBotoes(true);
-                progBar.Visible = false;
-
-                ConfigTimer(false);
-                Cursor = Cursors.Arrow;
-                _tipoProcessoTemplates = ProcessoTemplates.FINALIZA_CONEXAO_REP;
-                lblStatus.ForeColor = Color.Red;
-                lblCodErro.Visible = true;
-                lblStatus.Text = Resources.msgFALHA_COMUNICACAO; //Falha de Comunicação!
-                if ((s.ErrorCode) == 10060)
-                {
-                    // '\n' is passed as the format argument so the resource text gets a line break
-                    // at its placeholder.
-                    _msgErro = string.Format(Resources.msgERRO_CONEXAO_TIMEOUT, '\n');
-                }
-                else if ((s.ErrorCode) == 10061)
-                {
-                    _msgErro = Resources.msgERRO_CONEXAO_REJEITADA;
-                }
-                else if ((s.ErrorCode) == 10058)
-                {
-                    _msgErro = Resources.msgERRO_CONEXAO_INTERROMPIDA; // A conexão foi interrompida devido a reinicialização do sistema!;
-                }
-                else
-                {
-                    _msgErro = Resources.msgERRO_CONEXAO_NAO_AVALIADA;
-                }
-                lblCodErro.Text = Resources.msgCOD_ERRO + " " + _msgErro;
-
+                RestaurarTelaAposFalhaTemplates();
+                ExibirCodigoErroSocket(s);
             }
             catch (AppBrimenoException ex)
             {
-                EnvironmentHelper.LiberarRep(this._rep.RepId);
-                HabilitarBotoes(true);
-                progBar.Visible = false;
-                ConfigTimer(false);
-                Cursor = Cursors.Arrow;
-                _tipoProcessoTemplates = ProcessoTemplates.FINALIZA_CONEXAO_REP;
-                lblStatus.ForeColor = Color.Red;
-                lblStatus.Text = Resources.msgFALHA_COMUNICACAO; //Falha de Comunicação!
+                RestaurarTelaAposFalhaTemplates();
                 ExceptionPolicy.HandleException(ex, "Politica Erro Tratado");
 
                 string mensagemUsuario = ex.InnerException.Data["mensagem"].ToString();
@@ -219,14 +186,7 @@
             }
             catch (Exception ex)
             {
-                EnvironmentHelper.LiberarRep(this._rep.RepId);
-                HabilitarBotoes(true);
-                Cursor = Cursors.Arrow;
-                progBar.Visible = false;
-                ConfigTimer(false);
-                _tipoProcessoTemplates = ProcessoTemplates.FINALIZA_CONEXAO_REP;
-                lblStatus.ForeColor = Color.Red;
-                lblStatus.Text = Resources.msgFALHA_COMUNICACAO; //Falha de Comunicação!
+                RestaurarTelaAposFalhaTemplates();
                 bool rethrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
                 if (rethrow)
                 {
@@ -277,44 +237,12 @@
             }
             catch (SocketException s)
             {
-                EnvironmentHelper.LiberarRep(this._rep.RepId);
-                HabilitarBotoes(true);
-                progBar.Visible = false;
-
-                ConfigTimer(false);
-                Cursor = Cursors.Arrow;
-                _tipoProcessoTemplates = ProcessoTemplates.FINALIZA_CONEXAO_REP;
-                lblStatus.ForeColor = Color.Red;
-                lblCodErro.Visible = true;
-                lblStatus.Text = Resources.msgFALHA_COMUNICACAO; //Falha de Comunicação!
-                if ((s.ErrorCode) == 10060)
-                {
-                    _msgErro = string.Format(Resources.msgERRO_CONEXAO_TIMEOUT, '\n');
-                }
-                else if ((s.ErrorCode) == 10061)
-                {
-                    _msgErro = Resources.msgERRO_CONEXAO_REJEITADA;
-                }
-                else if ((s.ErrorCode) == 10058)
-                {
-                    _msgErro = Resources.msgERRO_CONEXAO_INTERROMPIDA; // A conexão foi interrompida devido a reinicialização do sistema!;
-                }
-                else
-                {
-                    _msgErro = Resources.msgERRO_CONEXAO_NAO_AVALIADA;
-                }
-                lblCodErro.Text = Resources.msgCOD_ERRO + " " + _msgErro;
+                RestaurarTelaAposFalhaTemplates();
+                ExibirCodigoErroSocket(s);
             }
             catch (AppBrimenoException ex)
             {
-                EnvironmentHelper.LiberarRep(this._rep.RepId);
-                HabilitarBotoes(true);
-                progBar.Visible = false;
-                ConfigTimer(false);
-                Cursor = Cursors.Arrow;
-                _tipoProcessoTemplates = ProcessoTemplates.FINALIZA_CONEXAO_REP;
-                lblStatus.ForeColor = Color.Red;
-                lblStatus.Text = Resources.msgFALHA_COMUNICACAO; //Falha de Comunicação!
+                RestaurarTelaAposFalhaTemplates();
                 ExceptionPolicy.HandleException(ex, "Politica Erro Tratado");
 
                 string mensagemUsuario = ex.InnerException.Data["mensagem"].ToString();
@@ -326,14 +254,7 @@
             }
             catch (Exception ex)
             {
-                EnvironmentHelper.LiberarRep(this._rep.RepId);
-                HabilitarBotoes(true);
-                Cursor = Cursors.Arrow;
-                progBar.Visible = false;
-                ConfigTimer(false);
-                _tipoProcessoTemplates = ProcessoTemplates.FINALIZA_CONEXAO_REP;
-                lblStatus.ForeColor = Color.Red;
-                lblStatus.Text = Resources.msgFALHA_COMUNICACAO; //Falha de Comunicação!
+                RestaurarTelaAposFalhaTemplates();
                 bool rethrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
                 if (rethrow)
                 {
@@ -418,45 +339,12 @@
             }
             catch (SocketException s)
             {
-                EnvironmentHelper.LiberarRep(this._rep.RepId);
-                HabilitarBotoes(true);
-                progBar.Visible = false;
-
-                ConfigTimer(false);
-                Cursor = Cursors.Arrow;
-                _tipoProcessoTemplates = ProcessoTemplates.FINALIZA_CONEXAO_REP;
-                lblStatus.ForeColor = Color.Red;
-                lblCodErro.Visible = true;
-                lblStatus.Text = Resources.msgFALHA_COMUNICACAO; //Falha de Comunicação!
-                if ((s.ErrorCode) == 10060)
-                {
-                    _msgErro = string.Format(Resources.msgERRO_CONEXAO_TIMEOUT, '\n');
-                }
-                else if ((s.ErrorCode) == 10061)
-                {
-                    _msgErro = Resources.msgERRO_CONEXAO_REJEITADA;
-                }
-                else if ((s.ErrorCode) == 10058)
-                {
-                    _msgErro = Resources.msgERRO_CONEXAO_INTERROMPIDA; // A conexão foi interrompida devido a reinicialização do sistema!;
-                }
-                else
-                {
-                    _msgErro = Resources.msgERRO_CONEXAO_NAO_AVALIADA;
-                }
-                lblCodErro.Text = Resources.msgCOD_ERRO + " " + _msgErro;
-
+                RestaurarTelaAposFalhaTemplates();
+                ExibirCodigoErroSocket(s);
             }
             catch (AppBrimenoException ex)
             {
-                EnvironmentHelper.LiberarRep(this._rep.RepId);
-                HabilitarBotoes(true);
-                progBar.Visible = false;
-                ConfigTimer(false);
-                Cursor = Cursors.Arrow;
-                _tipoProcessoTemplates = ProcessoTemplates.FINALIZA_CONEXAO_REP;
-                lblStatus.ForeColor = Color.Red;
-                lblStatus.Text = Resources.msgFALHA_COMUNICACAO; //Falha de Comunicação!
+                RestaurarTelaAposFalhaTemplates();
                 ExceptionPolicy.HandleException(ex, "Politica Erro Tratado");
 
                 string mensagemUsuario = ex.InnerException.Data["mensagem"].ToString();
@@ -468,14 +356,7 @@
             }
             catch (Exception ex)
             {
-                EnvironmentHelper.LiberarRep(this._rep.RepId);
-                HabilitarBotoes(true);
-                progBar.Visible = false;
-                ConfigTimer(false);
-                Cursor = Cursors.Arrow;
-                _tipoProcessoTemplates = ProcessoTemplates.FINALIZA_CONEXAO_REP;
-                lblStatus.ForeColor = Color.Red;
-                lblStatus.Text = Resources.msgFALHA_COMUNICACAO; //Falha de Comunicação!
+                RestaurarTelaAposFalhaTemplates();
                 bool rethrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
                 if (rethrow)
                 {
@@ -487,6 +368,54 @@
                 this.SetarMensagem(this.Text, msgUsuario, TipoMensagem.Erro, msgErro);
                 telaMensagem.ShowDialog(this._mensagem, this);
             }
+        }
+
+        /// <summary>
+        /// Returns the form to its idle state after a template operation fails: releases the REP,
+        /// re-enables the buttons, hides the progress bar, stops the timer, restores the cursor,
+        /// closes the process kind with FINALIZA_CONEXAO_REP and shows the communication failure
+        /// in red on the status label. Every catch block of the template operations calls it
+        /// first, so the screen ends in the same state whichever operation failed. It leaves
+        /// lblCodErro alone; only socket failures show it.
+        /// </summary>
+        private void RestaurarTelaAposFalhaTemplates()
+        {
+            EnvironmentHelper.LiberarRep(this._rep.RepId);
+            HabilitarBotoes(true);
+            progBar.Visible = false;
+            ConfigTimer(false);
+            Cursor = Cursors.Arrow;
+            _tipoProcessoTemplates = ProcessoTemplates.FINALIZA_CONEXAO_REP;
+            lblStatus.ForeColor = Color.Red;
+            lblStatus.Text = Resources.msgFALHA_COMUNICACAO; //Falha de Comunicação!
+        }
+
+        /// <summary>
+        /// Translates the socket error code into _msgErro and shows it on lblCodErro. Codes other
+        /// than 10060, 10061 and 10058 get the generic not-evaluated message.
+        /// </summary>
+        private void ExibirCodigoErroSocket(SocketException s)
+        {
+            lblCodErro.Visible = true;
+            if ((s.ErrorCode) == 10060)
+            {
+                // '\n' is passed as the format argument so the resource text gets a line break
+                // at its placeholder.
+                _msgErro = string.Format(Resources.msgERRO_CONEXAO_TIMEOUT, '\n');
+            }
+            else if ((s.ErrorCode) == 10061)
+            {
+                _msgErro = Resources.msgERRO_CONEXAO_REJEITADA;
+            }
+            else if ((s.ErrorCode) == 10058)
+            {
+                _msgErro = Resources.msgERRO_CONEXAO_INTERROMPIDA; // A conexão foi interrompida devido a reinicialização do sistema!;
+            }
+            else
+            {
+                _msgErro = Resources.msgERRO_CONEXAO_NAO_AVALIADA;
+            }
+            lblCodErro.Text = Resources.msgCOD_ERRO + " " + _msgErro;
         }
     }
 }
